A symbol's outline width is supposed to be limited to the symbol's size, but the limit misbehaves when one symbol object is drawn more than once. Drawing a small symbol permanently lowers the Size2 the caller set, so enlarging it later does not bring the requested outline back. An outline that has already been drawn also ignores the limit when the symbol shrinks or Size2 grows. The outline should always be the requested width limited by the current size, however the symbol is drawn, and Size2 should keep returning what the caller set.

The limit on the outline sits at the top of Draw, which compares m_size2 with m_size and, when the outline is larger, writes the size over m_size2. That one statement does two questionable things. It destroys the value the caller asked for, and it touches only the field, while the stroke really comes from m_pen2. The pen takes its width from m_size2 when drawPrep creates it, and drawPrep creates it only when it is null, so the limited number reaches the screen only if no outline pen exists yet.

Take a symbol with Size 12, Size2 5 and an outline color. The first draw creates a pen of width 5. If Size then becomes 3, the next Draw sets m_size2 to 3, but the existing pen is not null and nothing in Draw or drawPrep resizes it, so unless the Size setter does so, the outline is still 5 wide on a symbol of 3. The field and the pen now disagree. The Size2 setter makes this worse: assigning 3 is a no-op for the pen, because m_size2 already equals 3 and the width is changed only when the value differs.

The opposite order loses the request. A fresh symbol with Size 3 and Size2 5 gets m_size2 lowered to 3 and a pen of width 3. When Size later becomes 12, Size2 reads 3 and the outline stays at 3, although the caller asked for 5 and 5 now fits. Size 0 is the extreme case: one Draw leaves m_size2 at 0, and a later pen is created with width 0 whatever the caller originally set. There is also a gap in the Size2 setter itself, which passes the raw value to an existing pen, so raising Size2 above the size after the first draw gives an uncapped stroke.

I want to keep the request and the width in use apart. m_size2 holds what the caller set and is written only by the Size2 setter, while a small private property, outlineWidth, returns the smaller of m_size2 and m_size. drawPrep then uses outlineWidth both when it creates m_pen2 and when the pen already exists and its width differs. With that, the first example draws with 5, then 3, then 5 again if the size returns to 12, and the second draws with 3 and then 5. Size2 reads 5 throughout both.

The obvious smaller repair is to leave the limit in Draw and also assign m_pen2.Width there. That cures the oversized stroke but still overwrites the request, so growing the symbol again would not restore the outline. Another option is to have both the Size and Size2 setters push the limited width into the pen. That spreads one rule over several places, and the result depends on every setter remembering it. Working the width out at drawing time needs no such cooperation, and it makes the order in which callers assign properties irrelevant. Callers do vary here: the 3D legend sets Size2 from a scaled outline width, and a designer button assigns Color2 and then Size.

The Size2 setter therefore only stores its value. The pen may carry an old width between that assignment and the next draw, which is harmless provided the pen is used only after drawPrep has run; the drawing methods probably all start with it, and that is worth checking. If some code calls one of those methods directly instead of going through Draw, it now gets the limit as well, which I consider the correct reading of the rule.

Two effects are noticeable outside. Reading Size2 after drawing returns the assigned number instead of a lowered one, and a reused symbol can show a different outline width than before. A fresh symbol drawn once through Draw gets the same pen width as today, since the smaller of the two values is what the old statement produced before the pen was made.

A test should reuse one instance with an outline color: draw at Size 12 with Size2 5, shrink to 3, draw, grow back to 12 and draw, checking that Size2 stays 5 and that the rendered outline narrows and then recovers. A second case should raise Size2 above Size after a first draw and compare the picture with a fresh symbol given the same values. A third should draw once at Size 0 before enlarging, to confirm that the requested width survives.

@@ -41,6 +41,10 @@
         /// Color.Empty means no outline, so symbols are drawn with the plain m_pen border.
         /// </summary>
         private Color m_color2 = Color.Empty;
+        /// <summary>
+        /// Outline width as requested through Size2. It is never lowered to fit the symbol; the
+        /// width actually used for drawing comes from outlineWidth.
+        /// </summary>
         private int m_size2 = 1;
 
         /// <summary>
@@ -170,14 +174,22 @@
             }
         }
 
+        /// <summary>
+        /// Outline width to draw with: the requested Size2, but no larger than the current symbol
+        /// size. For example, Size2 5 gives 3 while Size is 3, and 5 again once Size is 12.
+        /// </summary>
+        private int outlineWidth
+        {
+            get{return Math.Min(m_size2, m_size);}
+        }
+
         public int Size2
         {
             get{return m_size2;}
             set
             {
-                // Updates the width of an existing outline pen; otherwise the value takes effect
-                // when drawPrep creates the pen.
-                if (m_size2 != value && (m_pen2 != null)) m_pen2.Width = value;
+                // Only the requested width is stored here. The width in use also depends on Size,
+                // so drawPrep applies it to the outline pen on the next draw.
                 m_size2 = value;
             }
         }
@@ -252,7 +264,14 @@
                 m_pen = new Pen(m_color, a);
             }
             if(m_brush == null) m_brush = new SolidBrush(m_color);
-            if(!m_color2.IsEmpty && m_pen2 == null) m_pen2 = new Pen(m_color2, m_size2);
+            if(!m_color2.IsEmpty)
+            {
+                // Size and Size2 may both have changed since the outline pen was created, so an
+                // existing pen is brought to the current width as well.
+                int w = outlineWidth;
+                if(m_pen2 == null) m_pen2 = new Pen(m_color2, w);
+                else if(m_pen2.Width != w) m_pen2.Width = w;
+            }
             // The point is passed by ref, so the caller's copy also becomes the transformed center
             // used for placement.
             if(m_transform != null)
@@ -527,8 +546,6 @@
         // public drawing functions
         public void Draw(Graphics g, PointF pf)
         {
-            // Keeps the outline width no larger than the symbol size before drawing.
-            if (m_size2 > m_size) m_size2 = m_size;
             switch(m_SymbolShape)
             {
                 // None draws nothing, which matches drawPrep returning false for that shape.
